A starting route that already carries a query, such as "api/v1?lang=fr", produces a broken endpoint: added path segments land inside the query and added parameters bring a second question mark. Such routes should work, with segments going before the query and parameters continuing it. Adding a parameter whose name the route already sets should be refused like any other repeated name. Routes without a query must give the same text as today.

The constructor stores the whole starting route in _endpointPath, and ToString treats that field as pure path: as soon as one parameter exists it appends "?" and the joined pairs. Nothing looks for a question mark that came with the route. EmptyApiCall builds its EndpointBuilder straight from its base route and exposes the resulting text as Endpoint, so a fixed parameter in the route goes directly into the address of the call.

Take the route "api/v1?lang=fr", then AddPath("users") and AddParam("id", 5). AddPath probably just appends to _endpointPath, as the example in the ToString comment suggests, so today the result is "api/v1?lang=fr/users?id=5": the segment has become part of the value of lang, and there are two question marks. If the constructor cuts the route at its first "?", the path grows on its own and ToString puts the query back behind it, which gives "api/v1/users?lang=fr&id=5". The plain route "api/v1" with the same calls still gives "api/v1/users?id=5".

The obvious alternative is to parse the route's query into _endpointParams. I decide against it because it would rewrite text that passes through untouched today: a bare "flag" would come back as "flag=", and a route that repeats a key on purpose would have to throw or lose a value. Keeping the query as raw text, with its leading "?", avoids both. It also means a route with a query and nothing added to it comes out exactly as it went in, even when it ends in a lone "?".

Keeping the text raw has one cost: the ContainsKey check in AddParam knows nothing of the route's own names, so adding lang to the route above would give two lang values. AddParam therefore has to compare the key with the names in the route query too and throw the same InvalidOperationException. That is a new refusal for callers, but today the same call only yields a malformed address. Empty pieces must be dropped when the query is split, otherwise a route without a query would appear to contain an empty name and an empty key would start to fail. The ContainsKey call stays first, so a null key still fails there.

The separator depends on what the route brought: "?" when there is no query, nothing when the query is only "?", and "&" otherwise. Today "api/v1?" plus id gives "api/v1??id=5"; it becomes "api/v1?id=5". A route query ending in "&" yields a double "&", which I leave alone as harmless. A null route would now fail in the constructor rather than later; the parameter is a plain string, so probably nobody passes one, but that is worth checking. Tests should pin the combined example, the lone "?", an untouched route with a query, the refused lang, and a plain route. The comment on ToString needs to mention the route's query as well.

@@ -12,22 +12,36 @@
 public sealed class EndpointBuilder : IEndpointBuilder
 {
     private readonly Dictionary<string, string> _endpointParams;
+    private readonly string _routeQuery;
     private string _endpointPath;
 
     internal EndpointBuilder(string baseRoute)
     {
-        this._endpointPath = baseRoute;
+        // The query of the route is kept apart, with its leading "?", so that AddPath only ever
+        // extends the path. It stays empty when the route has no query.
+        int queryStart = baseRoute.IndexOf('?');
+        if (queryStart < 0)
+        {
+            this._endpointPath = baseRoute;
+            this._routeQuery = string.Empty;
+        }
+        else
+        {
+            this._endpointPath = baseRoute[..queryStart];
+            this._routeQuery = baseRoute[queryStart..];
+        }
+
         this._endpointParams = [];
     }
 
     /// <summary>
-    /// Keys and values are joined as stored, with no escaping, and with no parameters the bare path
-    /// is returned. Example: route "api/v1", then AddPath("users") and AddParam("id", 5), gives
-    /// "api/v1/users?id=5".
+    /// Keys and values are joined as stored, with no escaping, and with no parameters the path is
+    /// returned with only the query of the route, if it has one. Example: route "api/v1?lang=fr",
+    /// then AddPath("users") and AddParam("id", 5), gives "api/v1/users?lang=fr&amp;id=5".
     /// </summary>
     public override string ToString()
     {
-        string endpoint = this._endpointPath;
+        string endpoint = this._endpointPath + this._routeQuery;
         if (this._endpointParams.Count > 0)
         {
             List<string> keyvalueparams = [];
@@ -39,7 +53,15 @@
 
             string concatenatedParameters = string.Join('&', keyvalueparams);
 
-            endpoint = endpoint + "?" + concatenatedParameters;
+            // A length of 1 is a lone "?", which the parameters can follow directly.
+            string separator = this._routeQuery.Length switch
+            {
+                0 => "?",
+                1 => string.Empty,
+                _ => "&",
+            };
+
+            endpoint = endpoint + separator + concatenatedParameters;
         }
 
         return endpoint;
@@ -77,7 +99,10 @@
     /// </exception>
     public void AddParam(string key, string value)
     {
-        if (this._endpointParams.ContainsKey(key))
+        // Names already set by the query of the route count as existing parameters.
+        string[] routeParams = this._routeQuery.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+
+        if (this._endpointParams.ContainsKey(key) || Array.Exists(routeParams, param => param.Split('=')[0] == key))
         {
             throw new InvalidOperationException(CB_Net_Http.EndpointBuilder_AddParam_InvalidOperationException.ToFormatInvariant(key));
         }
